A message can tell callers the plain address of its sender, but not those of the people it goes to. To, CC and BCC come back only as written, with display names, quotes and separators mixed in, so anyone who wants the addresses has to take the text apart alone. Let a message give the plain addresses of each of the three lists, give all of them together with repeats left out, and say whether a given address is among them, ignoring case. Existing members and the message interface must keep working exactly as they do.

The three recipient properties are thin wrappers over header sections: To returns this["To"], CC returns this["CC"] and BCC returns this["BCC"]. Whatever the mail carried, or whatever a caller assigned, comes back as one string. The sender is better served, because FromAdress passes From through AdressTools.extractAdress and hands out the address alone. Nothing beside it does that for recipients.

The gap matters because the rest of the program does work with plain addresses. The console, for one, hands aMessage.FromAdress to a contact list when it removes an entry. Any similar decision about recipients, such as whether a mail is addressed to a known contact, has to start from raw text today, and each place that tries will probably split it slightly differently.

The tempting short answer is to copy the FromAdress pattern and call extractAdress on To. That is wrong for a list. The helper is called here with one sender and returns one string, so at best it would give one of several recipients. I want to cut the list into single entries first and then give each entry to the same helper, so that sender and recipient addresses are extracted by one rule.

Cutting at every comma is not enough either. Take To as "Sales, North" <north@x>, south@x with the quotes being part of the header. At present To returns that whole text and there is nothing more to ask for. A plain Split on the comma would give three pieces, the first being half of a quoted name. With the new splitter the comma inside the quotes is kept, the entries are "Sales, North" <north@x> and south@x, and ToAdresses should hold north@x and south@x, provided extractAdress unwraps the angle brackets as it presumably does for From.

So splitRecipients walks the text character by character and remembers whether it is inside quotes, inside a bracketed address or inside a parenthesised comment. Only outside all of these does a comma or semicolon end an entry. I accept the semicolon as well as the comma, since To can be assigned freely and mail clients commonly write lists that way. A backslash inside quotes or a comment takes the next character with it, so an escaped quote does not close the name early.

Repeated headers need their own care. The comment on setHeaders says that a repeated header keeps every value, one a line, while folded lines are joined. A mail with two To headers therefore arrives as one string with a line break in the middle. The splitter treats that break as the end of an entry in every state, and it also clears the quote, bracket and comment state there. A quote left open in the first value then costs at most the rest of that value, not the whole next one. Because the splitter depends on this layout, the comment on setHeaders should say so.

Group syntax is the other odd shape. In team: north@x, south@x; the word before the colon is a label, not part of an address. When a colon turns up outside quotes, brackets and comments, I throw away what has been collected so far, and the closing semicolon ends the last member. Square brackets count as brackets just as angle brackets do, so a colon inside a bracketed domain or a bracketed address type is not mistaken for the end of a group name.

Some pieces are not addresses at all. An unquoted name such as Sales, North <north@x> splits into Sales and North <north@x>, and a list that holds only display names has no address anywhere. getAdresses skips any piece without an @ sign, which disposes of both cases and of the empty piece after a trailing separator. I prefer that to returning names from a member that promises addresses. A null or empty result from the helper is dropped too.

The per-section properties keep the order in which the addresses are written and also keep repeats, because they describe one header faithfully. RecipientAdresses goes through To, then CC, then BCC and keeps the first spelling of each address, comparing without regard to case. With To as north@x and CC as North@x, south@x, it gives north@x and south@x, while CCAdresses still gives both of its own entries.

All four properties return an array that is never null. That differs from getHeaders, which returns null when there are no sections, but a caller will nearly always loop over these, and a missing CC is the ordinary case. Each read builds a fresh array, so a caller who changes it does not disturb the message, and a later assignment to To shows up on the next read without any state to keep in step.

IsSentTo sits on top of the combined list and compares ordinally, ignoring case. Strictly the part before the @ may be case-sensitive, but people rarely rely on that, and matching a stored contact is the likely use. It expects a plain address, not a name with brackets, and a null argument simply matches nothing.

I do not put the new members on IMessage, although FromAdress is there. ClassifiedMessage implements that interface directly and would stop compiling until it forwarded them. On the abstract Message they reach the provider classes that derive from it, and code that holds a Message can use them at once. Widening the interface can follow separately if a caller needs it there.

Existing results stay put, since To, CC, BCC and FromAdress keep their bodies and the new code only reads sections. The parser stays private, so its rules can be refined later without touching callers. One limit remains: an opening quote or parenthesis that is never closed swallows the separators after it up to the next line break, and I do not try to guess where it should have ended.

Tests should use a small concrete subclass and assign the sections directly. They should pin the quoted comma, the semicolon, the group label, an unquoted name with a comma, a missing section giving an empty array, and two values separated by a line break where the first has an open quote. For the combined list they should check order and the removal of a repeat that differs only in case, and for IsSentTo a match in another case, a miss and null. What extractAdress returns for a bare address still has to be checked, because the entries without brackets depend on it.

@@ -1,10 +1,12 @@
 /*
  * Declares the flag states and the read-only view of a mail message, with read state and
- * properties that callers can change.
+ * properties that callers can change. The message base class also gives the plain addresses of
+ * the recipients.
  */
 using System;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace _veltavo.org.messaging
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The mail every provider hands on: header sections by name (case-insensitive), text and HTML
-    /// body, size and received time. Subject, From, To, CC and BCC are header sections too.
+    /// body, size and received time. Subject, From, To, CC and BCC are header sections too; the
+    /// last three can also be read as lists of plain addresses.
     /// </summary>
     public abstract class Message : IMessage
     {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Keeps the raw header block and splits it into sections; folded lines are joined and a
-        /// repeated header (Received) keeps every value, one a line.
+        /// repeated header (Received) keeps every value, one a line. splitRecipients relies on that
+        /// line break.
         /// </summary>
         protected void setHeaders(string raw)
         {
@@ -98,6 +102,59 @@
         protected void setHTMLBody(string body) { _htmlBody = body; }
         protected void setSize(int size) { _size = size; }
 
+        /// <summary>
+        /// Cuts a recipient list into its entries at commas, semicolons and line ends. Separators in
+        /// quotes, brackets and comments do not count; the name of a group ("team: a, b;") is dropped.
+        /// </summary>
+        private static ArrayList splitRecipients(string list)
+        {
+            ArrayList entries = new ArrayList();
+            if (list == null)
+                return entries;
+            StringBuilder entry = new StringBuilder();
+            bool quoted = false;
+            bool bracketed = false;
+            int comment = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                bool plain = !quoted && !bracketed && comment == 0;
+                if (c == '\n' || (plain && (c == ',' || c == ';')))
+                {
+                    entries.Add(entry.ToString().Trim());
+                    entry.Length = 0;
+                    // an unclosed quote must not reach into the next value of a repeated header
+                    quoted = false;
+                    bracketed = false;
+                    comment = 0;
+                    continue;
+                }
+                if (plain && c == ':')
+                {
+                    entry.Length = 0;
+                    continue;
+                }
+                if (c == '\\' && (quoted || comment > 0) && i + 1 < list.Length && list[i + 1] != '\n')
+                {
+                    entry.Append(c);
+                    c = list[++i];
+                }
+                else if (c == '"' && comment == 0)
+                    quoted = !quoted;
+                else if (c == '(' && !quoted)
+                    comment++;
+                else if (c == ')' && comment > 0)
+                    comment--;
+                else if ((c == '<' || c == '[') && !quoted && comment == 0)
+                    bracketed = true;
+                else if ((c == '>' || c == ']') && !quoted && comment == 0)
+                    bracketed = false;
+                entry.Append(c);
+            }
+            entries.Add(entry.ToString().Trim());
+            return entries;
+        }
+
         public string this[string section]
         {
             get { return (string)_sections[section]; }
@@ -109,6 +166,33 @@
         public ICollection getHeaders()
         {
             return _sections.Count == 0 ? null : _sections.Keys;
+        }
+
+        private string[] getAdresses(string section)
+        {
+            ArrayList adresses = new ArrayList();
+            foreach (string entry in splitRecipients(this[section]))
+            {
+                // without an @ it is a bare name, or half of an unquoted "Last, First"
+                if (entry.IndexOf('@') < 0)
+                    continue;
+                string adress = AdressTools.extractAdress(entry);
+                if (adress != null && adress.Length > 0)
+                    adresses.Add(adress);
+            }
+            return (string[])adresses.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Whether the plain address is among the To, CC and BCC addresses; case does not matter.
+        /// </summary>
+        public bool IsSentTo(string adress)
+        {
+            foreach (string recipient in RecipientAdresses)
+            {
+                if (string.Equals(recipient, adress, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string Subject { get { return this["Subject"]; } set { this["Subject"] = value; } }
@@ -117,6 +201,35 @@
         public string CC { get { return this["CC"]; } set { this["CC"] = value; } }
         public string BCC { get { return this["BCC"]; } set { this["BCC"] = value; } }
         public string FromAdress { get { return From == null ? null : AdressTools.extractAdress(From); } }
+        /// <summary>
+        /// The plain addresses of one section in the order written; empty, never null, when it is
+        /// missing or names no address.
+        /// </summary>
+        public string[] ToAdresses { get { return getAdresses("To"); } }
+        public string[] CCAdresses { get { return getAdresses("CC"); } }
+        public string[] BCCAdresses { get { return getAdresses("BCC"); } }
+        /// <summary>
+        /// The addresses of To, then CC, then BCC, each one once; case does not matter.
+        /// </summary>
+        public string[] RecipientAdresses
+        {
+            get
+            {
+                ArrayList all = new ArrayList();
+                Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (string section in new string[] { "To", "CC", "BCC" })
+                {
+                    foreach (string adress in getAdresses(section))
+                    {
+                        if (seen.ContainsKey(adress))
+                            continue;
+                        seen[adress] = adress;
+                        all.Add(adress);
+                    }
+                }
+                return (string[])all.ToArray(typeof(string));
+            }
+        }
         public string Headers { get { return _headers; } }
         public string Body { get { return _textBody; } }
         public string HTMLBody { get { return _htmlBody; } }
